A player row binds to a voice participant only through channels that were already active when the row was set up, and it never notices when that participant leaves. If a voice channel is joined later, remote players in it never get a speaking indicator or the locally stored voice mute. If a player leaves while talking, the sprite and the avatar's talking state stay on. Rows that are set up again also stack duplicate channel handlers. Muting a player before the row is bound also never subscribes to their speech. The row should keep following the player's voice presence across channel joins and leaves.

Today the row subscribes `CheckIfThisWidgetsPlayer` to `AfterKeyAdded` once, inside `Init`. It does this for whatever `_vivoxVoiceManager.ActiveChannels` holds at that moment. Nothing looks at the channel list again until `OnDestroy`. A remote player is bound in only three ways: `Init` finds them through `GetParticipant`, an add event fires on one of those original channels, or the user flips the sound toggle. The local player is different, because `UpdateParticipantInfo` polls `GetParticipant` every frame while nothing is bound.

So the first gap is channels that become active after `Init`. Take a row created while only channel A is active. The user then joins channel B, where player X is speaking. No handler is attached to B's participant dictionary, so X is never bound. The toggle background stays on `notSpeakingImage` and X's `TalkingHeads.isTalking` is never set. The `LocalMute` recorded in `mutedMap` is never applied either, so a player the user muted earlier is heard again in B.

The second gap is departure. No handler listens for removals. Suppose X is bound and speaking, so `SpeechMagic` has set the sprite to `speakingImage` and `isTalking` to true, and then X leaves. `thisParticipant` keeps pointing at the old object. No further `SpeechDetected` change arrives, so the indicator and the head animation stay on for as long as the row exists. If X comes back, `CheckIfThisWidgetsPlayer` rebinds, but until then the row shows a ghost talker.

A third weakness sits in `OnToggleMuteSound`. When `thisParticipant` is null it calls `GetParticipant` and stores the result. It sets `LocalMute`, but it never attaches `PaticipantPropertyChanged`. The row is then bound to a participant whose speech changes it does not hear. A later add event would fix that only if the player happened to rejoin. `Init`'s remote branch has a milder version of the same problem. It assigns `thisParticipant` straight from `GetParticipant`, so a second `Init` call on a row drops the old participant without removing the handler. If `GetParticipant` returns null, the old participant stays subscribed.

Cleanup is also lopsided. `OnDestroy` walks the channels active at destruction time, not the ones that were subscribed. A channel that went away in between keeps a handler that points at a destroyed component. A channel joined later is unsubscribed for nothing. Re-running `Init` on the same row also attaches `CheckIfThisWidgetsPlayer` to every channel again, because delegates allow duplicates. The list widget probably reuses rows and calls `Init` on them each time it refreshes, so the add handler likely runs once per earlier `Init`.

The common cause is that binding and subscribing are scattered, done inline in four places with slightly different steps. I want one place that binds a participant and one that unbinds it. I also want a record of exactly which channels the row subscribed to, so every path behaves the same. `BindParticipant` detaches the previous handler, stores the new participant and subscribes. When asked, it also syncs the indicator to the current `SpeechDetected` value, which `CheckIfThisWidgetsPlayer` already does today. `UnbindParticipant` detaches, clears the field and can optionally reset the indicator through `StopSpeechMagic`. The mutedMap defaulting and `LocalMute` application that `CheckIfThisWidgetsPlayer` does now moves into `ApplyStoredLocalMute`, so the rescan and rebind paths apply the stored choice in the same way.

For channel tracking, I keep a private list of the subscribed `IChannelSession` objects. `SubscribeToActiveChannels` walks `ActiveChannels`. It attaches `AfterKeyAdded` and `BeforeKeyRemoved` to any channel not yet in the list, then drops and unsubscribes list entries that are no longer active. Since membership decides whether to subscribe, a repeated `Init` no longer stacks handlers. `OnDestroy` now unsubscribes exactly the recorded channels. I also guard against `ActiveChannels` being null. That is probably what happens after a logout, and a periodic scan must not throw every second there.

How often to rescan? The code suggests polling, since `UpdateParticipantInfo` already polls every frame for the local player. Scanning all channels and participants every frame would be wasteful. Instead I use a private countdown in `Update` that triggers a scan once a second. I leave `timeRemaining` alone because it is public and something else probably drives it. The scan does nothing until `Init` has set `_vivoxVoiceManager` and `playerId`, so rows that are not initialised stay inert. After a scan, a remote row with no participant searches the active channels by the id from `GetParticipantStringId`, the same comparison the add handler uses. This covers a channel whose participants were already filled in before the handler was attached. The local player is still left to `UpdateParticipantInfo`.

For removals, `CheckIfThisWidgetsPlayerLeft` reads the departing participant from the sender dictionary. The dictionary still holds the entry because the event fires before removal. I compare that object by reference with `thisParticipant` rather than by `ParticipantId`. If the same player sits in two channels, leaving one of them must not unbind the participant from the other. When the bound one leaves, the row unbinds and resets the indicator. It then looks for the same player in any other active channel, skipping the dictionary that is removing them, and rebinds there if found. For a remote row it also reapplies the stored mute. If the player is found nowhere, the row simply waits for an add event or the next scan. When a whole channel drops out of `ActiveChannels` during a scan, the row checks whether its participant is still present anywhere and unbinds if not. I run that check only when a channel was actually dropped, so a mismatch between `GetParticipant` and the string id cannot make the local row flap every second.

A few behaviours stay on purpose. `UpdateParticipantInfo` binds without syncing the indicator, exactly as it does now, because at that point the local avatar instance may not exist yet. `CheckIfThisWidgetsPlayer` still applies the stored mute for any matching player, local or not. `Init` still subscribes before the Photon auth check. `Init`'s remote branch now goes through `BindParticipant` with syncing on. So a player already speaking when the row appears shows the speaking sprite right away rather than after their next change. `SpeechMagic` null-checks the remote avatar, so this is safe. If `GetParticipant` returns nothing on a repeated `Init`, any previous participant is released instead of leaking its handler. `OnToggleMuteSound` now binds through the same helper and then sets `LocalMute` on whatever is bound, so a mute applied before binding also brings speech tracking with it.

The comments need to follow. The file header names the bind paths and says subscriptions cover additions only. The `OnToggleMuteSound` comment credits `CheckIfThisWidgetsPlayer` alone with applying a deferred mute. The `OnDestroy` summary talks about channels active at destruction time. I reword all three.

Tests should pin down several cases. A row initialised with one channel binds a remote player who appears in a channel joined later, within one rescan interval, and applies `mutedMap`. A bound participant leaving while `SpeechDetected` is true ends with `notSpeakingImage` and `isTalking` false. A player present in two channels stays bound when leaving only one of them. Calling `Init` twice leaves one handler per channel. Destroying a row after a channel has gone leaves no handler on that channel's dictionary. And muting a player through the toggle before binding results in sprite changes once they speak.

@@ -2,11 +2,15 @@
  * Builds one row of a player list that shows a player's name and a speaking indicator, and lets
  * the local user hide that player's avatar, add them to ChatGui's muted ids, or mute their voice
  * locally through Vivox. Init must run first: it stores the id and name, subscribes to participant
- * additions on every active Vivox channel, and then sets the row up for either the local player or
- * a remote one. The Vivox participant is bound at Init, later in CheckIfThisWidgetsPlayer when it
- * joins a channel, or, for the local player only, by polling in Update. Its SpeechDetected changes
- * swap the toggle sprite and set TalkingHeads.isTalking on the matching avatar. OnDestroy removes
- * these subscriptions.
+ * additions and removals on every active Vivox channel, and then sets the row up for either the
+ * local player or a remote one. Update rescans the active channels about once a second, so channels
+ * joined after Init are subscribed as well and channels that are gone are released. The Vivox
+ * participant is bound at Init, later in CheckIfThisWidgetsPlayer when it joins a channel, by the
+ * rescan for a remote player, or, for the local player, by polling in Update. When the bound
+ * participant leaves its channel the row unbinds it, resets the speaking indicator and rebinds to the
+ * same player in another active channel if there is one. Its SpeechDetected changes swap the toggle
+ * sprite and set TalkingHeads.isTalking on the matching avatar. OnDestroy removes these
+ * subscriptions.
  */
 using Photon.Pun;
 using Second.Poo;
@@ -57,6 +61,16 @@
         /// </summary>
         public float timeRemaining;
         private bool hackyBool = false;
+        /// <summary>
+        /// Channels whose participant dictionaries this row has subscribed to. The rescan and
+        /// OnDestroy unsubscribe exactly these, even when they are no longer active.
+        /// </summary>
+        private readonly List<IChannelSession> subscribedChannels = new List<IChannelSession>();
+        /// <summary>
+        /// Seconds left until Update rescans the active channels.
+        /// </summary>
+        private float channelRescanCountdown = 0f;
+        private const float ChannelRescanInterval = 1f;
 
 
         /// <summary>
@@ -95,6 +109,7 @@
         public void Update()
         {
             UpdateParticipantInfo();
+            RescanChannelsIfDue();
             // Example: starting at 0.5 with 0.2 s frames gives 0.3, 0.1, then −0.1, which is
             // clamped to 0, after which this branch is skipped.
             if (timeRemaining != 0f)
@@ -121,17 +136,18 @@
             {
                 mutedMap[playerId] = newState;
 
-                // If the participant is still not found, only mutedMap holds the choice;
-                // CheckIfThisWidgetsPlayer applies it when the participant is later added.
+                // If the participant is still not found, only mutedMap holds the choice; it is
+                // applied when the participant is later bound by CheckIfThisWidgetsPlayer or the
+                // channel rescan.
                 if (thisParticipant == null)
                 {
-                    thisParticipant = _vivoxVoiceManager.GetParticipant(playerId, username);
-                    if (thisParticipant != null)
+                    var found = _vivoxVoiceManager.GetParticipant(playerId, username);
+                    if (found != null)
                     {
-                        thisParticipant.LocalMute = newState;
+                        BindParticipant(found, true);
                     }
                 }
-                else
+                if (thisParticipant != null)
                 {
                     thisParticipant.LocalMute = newState;
                 }
@@ -149,30 +165,167 @@
             var participantId = _vivoxVoiceManager.GetParticipantStringId(playerId, username);
             if (p.ParticipantId == participantId)
             {
-                // Detaches the handler from any earlier participant so the speech events are not
-                // received twice after rebinding.
-                if (thisParticipant != null)
-                {
-                    thisParticipant.PropertyChanged -= PaticipantPropertyChanged;
-                }
-                thisParticipant = p;
-                thisParticipant.PropertyChanged += PaticipantPropertyChanged;
-                // PropertyChanged only reports later changes, so the indicator is synced to the
-                // current speech state here.
-                if (thisParticipant.SpeechDetected)
-                {
-                    SpeechMagic();
-                }
-                else
-                {
-                    StopSpeechMagic();
-                }
-                // Players without a stored choice default to unmuted.
-                if (!mutedMap.ContainsKey(playerId))
-                {
-                    mutedMap[playerId] = false;
-                }
-                thisParticipant.LocalMute = mutedMap[playerId];
+                BindParticipant(p, true);
+                ApplyStoredLocalMute();
+            }
+        }
+
+        /// <summary>
+        /// Handles BeforeKeyRemoved on a channel's participant dictionary. Only the participant
+        /// object currently bound is released, so the same player leaving another channel does
+        /// not unbind this row. The row then rebinds to the player in another active channel, if
+        /// they are still present in one.
+        /// </summary>
+        void CheckIfThisWidgetsPlayerLeft(object sender, KeyEventArg<string> keyEventArg)
+        {
+            if (thisParticipant == null)
+            {
+                return;
+            }
+            var p = ((VivoxUnity.IReadOnlyDictionary<string, IParticipant>)sender)[keyEventArg.Key];
+            if (!ReferenceEquals(p, thisParticipant))
+            {
+                return;
+            }
+            UnbindParticipant(true);
+            var other = FindParticipant(sender);
+            if (other != null)
+            {
+                BindParticipant(other, true);
+                if (!isThisPlayer)
+                {
+                    ApplyStoredLocalMute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the given participant, detaching the handler from any earlier one first. When
+        /// syncIndicator is set, the indicator is also brought to the current speech state.
+        /// </summary>
+        void BindParticipant(IParticipant participant, bool syncIndicator)
+        {
+            // Detaches the handler from any earlier participant so the speech events are not
+            // received twice after rebinding.
+            if (thisParticipant != null)
+            {
+                thisParticipant.PropertyChanged -= PaticipantPropertyChanged;
+            }
+            thisParticipant = participant;
+            thisParticipant.PropertyChanged += PaticipantPropertyChanged;
+            if (!syncIndicator)
+            {
+                return;
+            }
+            // PropertyChanged only reports later changes, so the indicator is synced to the
+            // current speech state here.
+            if (thisParticipant.SpeechDetected)
+            {
+                SpeechMagic();
+            }
+            else
+            {
+                StopSpeechMagic();
+            }
+        }
+
+        /// <summary>
+        /// Releases the bound participant, if any. When resetIndicator is set, the sprite and the
+        /// avatar's talking state are reset as well.
+        /// </summary>
+        void UnbindParticipant(bool resetIndicator)
+        {
+            if (thisParticipant == null)
+            {
+                return;
+            }
+            thisParticipant.PropertyChanged -= PaticipantPropertyChanged;
+            thisParticipant = null;
+            if (resetIndicator)
+            {
+                StopSpeechMagic();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored voice mute choice to the bound participant.
+        /// </summary>
+        void ApplyStoredLocalMute()
+        {
+            // Players without a stored choice default to unmuted.
+            if (!mutedMap.ContainsKey(playerId))
+            {
+                mutedMap[playerId] = false;
+            }
+            thisParticipant.LocalMute = mutedMap[playerId];
+        }
+
+        /// <summary>
+        /// Looks for this row's player in every active channel, skipping the participant
+        /// dictionary given as skippedParticipants. Returns null if the player is not found.
+        /// </summary>
+        IParticipant FindParticipant(object skippedParticipants)
+        {
+            var channels = _vivoxVoiceManager.ActiveChannels;
+            if (channels == null)
+            {
+                return null;
+            }
+            var participantId = _vivoxVoiceManager.GetParticipantStringId(playerId, username);
+            foreach (var channel in channels)
+            {
+                if (ReferenceEquals(channel.Participants, skippedParticipants))
+                {
+                    continue;
+                }
+                foreach (var participant in channel.Participants)
+                {
+                    if (participant.ParticipantId == participantId)
+                    {
+                        return participant;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Subscribes to every active channel not yet subscribed, and releases subscribed channels
+        /// that are no longer active. If a channel was released and the bound participant is not
+        /// present in any remaining channel, it is unbound.
+        /// </summary>
+        void SubscribeToActiveChannels()
+        {
+            var activeChannels = new List<IChannelSession>();
+            var channels = _vivoxVoiceManager.ActiveChannels;
+            if (channels != null)
+            {
+                foreach (var channel in channels)
+                {
+                    activeChannels.Add(channel);
+                    if (!subscribedChannels.Contains(channel))
+                    {
+                        channel.Participants.AfterKeyAdded += CheckIfThisWidgetsPlayer;
+                        channel.Participants.BeforeKeyRemoved += CheckIfThisWidgetsPlayerLeft;
+                        subscribedChannels.Add(channel);
+                    }
+                }
+            }
+            bool droppedAny = false;
+            for (int i = subscribedChannels.Count - 1; i >= 0; i--)
+            {
+                var channel = subscribedChannels[i];
+                if (!activeChannels.Contains(channel))
+                {
+                    channel.Participants.AfterKeyAdded -= CheckIfThisWidgetsPlayer;
+                    channel.Participants.BeforeKeyRemoved -= CheckIfThisWidgetsPlayerLeft;
+                    subscribedChannels.RemoveAt(i);
+                    droppedAny = true;
+                }
+            }
+            if (droppedAny && thisParticipant != null && FindParticipant(null) == null)
+            {
+                UnbindParticipant(true);
             }
         }
 
@@ -187,32 +340,64 @@
             {
                 _vivoxVoiceManager = VivoxVoiceManager.Instance;
 
-                thisParticipant = _vivoxVoiceManager.GetParticipant(playerId, username);
-
-                if (thisParticipant != null)
-                {
-                    thisParticipant.PropertyChanged += PaticipantPropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the AfterKeyAdded handler from the channels active at destruction time, and
-        /// releases the participant's PropertyChanged handler.
+                var found = _vivoxVoiceManager.GetParticipant(playerId, username);
+
+                if (found != null)
+                {
+                    BindParticipant(found, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the participant handlers from every channel this row subscribed to, whether or
+        /// not it is still active, and releases the participant's PropertyChanged handler.
         /// </summary>
         void OnDestroy()
         {
-            if (_vivoxVoiceManager != null)
-            {
-                foreach (var channel in _vivoxVoiceManager.ActiveChannels)
-                {
-                    channel.Participants.AfterKeyAdded -= CheckIfThisWidgetsPlayer;
-                }
-            }
-            if (this.thisParticipant != null)
-            {
-                this.thisParticipant.PropertyChanged -= PaticipantPropertyChanged;
-                this.thisParticipant = null;
+            UnsubscribeFromAllChannels();
+            UnbindParticipant(false);
+        }
+
+        /// <summary>
+        /// Removes the participant handlers from every subscribed channel.
+        /// </summary>
+        void UnsubscribeFromAllChannels()
+        {
+            foreach (var channel in subscribedChannels)
+            {
+                channel.Participants.AfterKeyAdded -= CheckIfThisWidgetsPlayer;
+                channel.Participants.BeforeKeyRemoved -= CheckIfThisWidgetsPlayerLeft;
+            }
+            subscribedChannels.Clear();
+        }
+
+        /// <summary>
+        /// Once per ChannelRescanInterval after Init, picks up newly active channels, releases
+        /// those that are gone, and binds a remote player found in any of them while nothing is
+        /// bound. The local player is left to UpdateParticipantInfo.
+        /// </summary>
+        void RescanChannelsIfDue()
+        {
+            if (_vivoxVoiceManager == null || string.IsNullOrEmpty(playerId))
+            {
+                return;
+            }
+            channelRescanCountdown -= Time.deltaTime;
+            if (channelRescanCountdown > 0f)
+            {
+                return;
+            }
+            channelRescanCountdown = ChannelRescanInterval;
+            SubscribeToActiveChannels();
+            if (thisParticipant == null && !isThisPlayer)
+            {
+                var found = FindParticipant(null);
+                if (found != null)
+                {
+                    BindParticipant(found, true);
+                    ApplyStoredLocalMute();
+                }
             }
         }
 
@@ -315,10 +500,9 @@
 
             this.label.text = displayName;
             _vivoxVoiceManager = VivoxVoiceManager.Instance;
-            foreach (var channel in _vivoxVoiceManager.ActiveChannels)
-            {
-                channel.Participants.AfterKeyAdded += CheckIfThisWidgetsPlayer;
-            }
+            // Channels already subscribed are skipped, so calling Init again adds no duplicates.
+            SubscribeToActiveChannels();
+            channelRescanCountdown = ChannelRescanInterval;
             // Without Photon auth values the row cannot tell whether it is the local player, so
             // the rest of the setup is skipped.
             if (PhotonNetwork.AuthValues == null)
@@ -362,12 +546,16 @@
                 }
 
                 // Binds right away if the participant is already present. Otherwise
-                // CheckIfThisWidgetsPlayer binds it when it is added.
-                thisParticipant = _vivoxVoiceManager.GetParticipant(playerId, username);
-                if (thisParticipant != null)
-                {
-                    thisParticipant.LocalMute = mutedMap[playerId];
-                    thisParticipant.PropertyChanged += PaticipantPropertyChanged;
+                // CheckIfThisWidgetsPlayer or the channel rescan binds it later.
+                var found = _vivoxVoiceManager.GetParticipant(playerId, username);
+                if (found != null)
+                {
+                    found.LocalMute = mutedMap[playerId];
+                    BindParticipant(found, true);
+                }
+                else
+                {
+                    UnbindParticipant(false);
                 }
             }
         }
